The audio manager saves the player's mute choices for music and effects and restores them at startup, but volume is treated differently. A music volume can be set, yet it is never saved, so it is lost on the next launch. Effects have no volume control at all, only on and off. Players who turn effects down instead of muting them have no way to do so.

Music and effect volumes should both be adjustable, kept between 0 and 1, saved, and restored at startup the way the mute flags are. A player who never changes a volume should hear the volumes the audio project already sets.

Today the manager keeps two persisted settings, "Music_Mute" and "Sfx_Mute", each stored as an int in PlayerPrefs. OnFinishPreSetup looks up the "Audio_Music" switch component and then calls SetMusicMute and SetSfxMute with the stored values. Each of those calls applies the flag to the Fabric components and writes the same value back. Volume is the odd one out. SetMusicVolume passes the value straight to _musicSwitchComponent.SetVolume and stores nothing, so a volume chosen in an options screen lasts only for the current session. There is no effects counterpart at all. The only control over effects is SetSfxMute, which looks up the two groups "Audio_PlaySceneSfx" and "Audio_DialogSfx" and sets Mute on whichever of them it finds.

The gap comes from the shape of the class, not from anything missing in Fabric. The mute settings have a full round trip: a prefs getter, a private prefs setter, a public setter that applies and saves, and a reapply step in OnFinishPreSetup. Volume has only the apply step. So the natural fix is to give both volumes the same round trip and reuse the existing pattern rather than invent a new one.

For storage I use PlayerPrefs.SetFloat and GetFloat under new keys, "Music_Volume" and "Sfx_Volume". They sit next to the existing mute keys and change nothing about how those are stored, so saved data from earlier builds still reads the same. I add public GetPrefsMusicVolume and GetPrefsSfxVolume, which an options screen probably needs to position a slider. Private SetPrefMusicVolume and SetPrefSfxVolume mirror the mute pair. The getters fall back to a DefaultVolume constant of 1 when nothing has been saved.

Reapplying at startup needs more care than the mute flags. GetInt returns 0 for a missing key, and 0 already means unmuted, so reapplying an unsaved mute flag does nothing harmful. For volume there is no such neutral value. Each Fabric component carries whatever volume the audio project authored, and forcing 1 onto it on a fresh install would override that mix. So OnFinishPreSetup reapplies a volume only when PlayerPrefs.HasKey reports that one was saved. Until the player touches a slider, the components keep their authored volumes, and the startup path leaves them alone exactly as it does now.

The reapply calls go after the mute calls and, more importantly, after _musicSwitchComponent has been looked up, because SetMusicVolume dereferences it just as SetMusicMute does. The existing comment about that ordering still holds. I add a comment above the volume calls with a short note on why the volumes are conditional.

For effects, SetSfxVolume has to reach the same two groups that SetSfxMute touches. Copying the two lookups a second time would leave two lists of group names that could drift apart. So I move the names into a static readonly array, _sfxGroupNames, in the Fields region, keeping the current order of "Audio_PlaySceneSfx" then "Audio_DialogSfx". A private FindSfxGroups then returns the groups that resolve. SetSfxMute loops over that list and sets Mute on each group. That is the same behaviour as before: a missing group is skipped, the found ones are muted in the same order, and SetPrefSfxMute still runs no matter how many groups were found. The comment about groups being muted only when found stays true. SetSfxVolume does the same but calls SetVolume on each group, which is the same Fabric component method already used on the music switch, and then saves the value.

FindSfxGroups returns a List<Fabric.GroupComponent>. That needs System.Collections.Generic, so I add that using directive at the top next to UnityEngine. I prefer a list over a lazy iterator so the lookups happen once per call and in a fixed order, which keeps SetSfxMute's effect identical to the current straight-line code.

Both setters clamp with Mathf.Clamp01 before applying and saving. Without a clamp, a slider bug or a stray call could store 1.5 or -0.2 under the new keys, and that value would come back on every launch. Clamping before saving means the stored value is always one that was actually applied. This is a change a caller can notice: SetMusicVolume(1.5f) used to pass 1.5 to Fabric and now passes 1. Nothing in the program appears to call SetMusicVolume with such values, so I accept it and name it in the task.

The other change callers will see is that SetMusicVolume now writes to PlayerPrefs. Before, a call with 0.4 only set the switch component to 0.4, and the next launch started at the authored volume. Now the same call stores 0.4 under "Music_Volume". On the next OnFinishPreSetup, HasKey is true, GetPrefsMusicVolume returns 0.4, and the switch is set to 0.4 again. For effects, SetSfxVolume(0.25f) sets both groups to 0.25 if both exist and stores 0.25. SetSfxVolume(-1f) becomes 0 on both groups and stores 0.

Mute and volume stay independent. A muted music switch with a saved volume of 0.6 stays muted after startup, and unmuting brings it back at 0.6, because the mute flag and the volume are applied separately. I deliberately do not treat volume 0 as mute or write one setting when the other changes. Coupling them would change how the existing mute prefs behave, and some profile code already sets music mute directly.

The calls that exist today are unaffected. PlaySound, PlayMusic, StopMusic and SfxSoundTypeToEventName are not touched. The static event-name table, its Awake initialisation and the rule that index 0 stays null are unchanged. SetMusicMute and the mute prefs keep their keys and values. The usual sequence, which calls OnFinishPreSetup, plays music, mutes effects and unmutes music, behaves as before. The one exception is a machine that already has a saved volume, where that volume is now applied at setup.

A test should pin down several things. After SetMusicVolume(0.4f), GetPrefsMusicVolume returns 0.4. After SetSfxVolume(2f), GetPrefsSfxVolume returns 1. With both volume keys deleted, OnFinishPreSetup leaves the keys absent and does not write to them, which confirms the authored volumes are untouched. With a stored "Sfx_Volume" and a missing "Audio_DialogSfx" group, the call still saves the value and does not throw. A regression check that SetSfxMute(true) still leaves "Sfx_Mute" at 1 guards the refactor of the group lookup.

I also update the header comment. It currently says the manager keeps only mute choices in PlayerPrefs and that setup reapplies only the saved mute flags. Both statements become incomplete once volumes are saved too, so the header now mentions the volumes and the fact that they are restored only when a value was saved.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Fabric audio system for music and sound effects, and keeps the player's mute choices
- * in PlayerPrefs. Awake fills a static table of effect event names from the SfxSoundType enum.
- * OnFinishPreSetup then looks up the music switch component and reapplies the saved mute flags.
+ * and volumes in PlayerPrefs. Awake fills a static table of effect event names from the SfxSoundType
+ * enum. OnFinishPreSetup then looks up the music switch component, reapplies the saved mute flags
+ * and reapplies any volume the player has saved.
  * Every music call goes through that switch component, so OnFinishPreSetup must run first. Sound
  * effects are posted as Fabric events from the main audio listener's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Audio
@@ -17,6 +19,17 @@
         /// that call having run.
         /// </summary>
         private Fabric.SwitchComponent _musicSwitchComponent;
+
+        /// <summary>
+        /// Fabric group components that carry sound effects. Effect mute and volume settings are
+        /// applied to each of these groups that can be found by name, in this order.
+        /// </summary>
+        private static readonly string[] _sfxGroupNames = { "Audio_PlaySceneSfx", "Audio_DialogSfx" };
+
+        /// <summary>
+        /// Volume reported by the volume prefs getters when nothing has been saved yet.
+        /// </summary>
+        private const float DefaultVolume = 1f;
         #endregion
 
         public static AudioManager Instance
@@ -46,6 +59,13 @@
             SetMusicMute(IsPrefsMusicMute());
             SetSfxMute(IsPrefsSfxMute());
 
+            // Volumes are only reapplied once the player has saved one, so the volumes authored on
+            // the Fabric components stay in effect until then.
+            if (PlayerPrefs.HasKey("Music_Volume"))
+                SetMusicVolume(GetPrefsMusicVolume());
+            if (PlayerPrefs.HasKey("Sfx_Volume"))
+                SetSfxVolume(GetPrefsSfxVolume());
+
             base.OnFinishPreSetup();
         }
 
@@ -71,6 +91,28 @@
         private void SetPrefSfxMute(bool mute)
         {
             PlayerPrefs.SetInt("Sfx_Mute", (mute) ? 1 : 0);
+        }
+
+        public float GetPrefsMusicVolume()
+        {
+            // Returns DefaultVolume until a music volume has been saved.
+            return PlayerPrefs.GetFloat("Music_Volume", DefaultVolume);
+        }
+
+        private void SetPrefMusicVolume(float volume)
+        {
+            PlayerPrefs.SetFloat("Music_Volume", volume);
+        }
+
+        public float GetPrefsSfxVolume()
+        {
+            // Returns DefaultVolume until an effect volume has been saved.
+            return PlayerPrefs.GetFloat("Sfx_Volume", DefaultVolume);
+        }
+
+        private void SetPrefSfxVolume(float volume)
+        {
+            PlayerPrefs.SetFloat("Sfx_Volume", volume);
         }
 
         #endregion
@@ -150,17 +192,36 @@
 
         public void SetSfxMute(bool mute)
         {
-            var sfxGroup = Fabric.GetFabricManager.Instance().GetComponentByName("Audio_PlaySceneSfx") as Fabric.GroupComponent;
             // Each group is muted only if it is found by name, but the preference is saved either
             // way.
-            if( sfxGroup != null)
+            foreach (var sfxGroup in FindSfxGroups())
                 sfxGroup.Mute = mute;
 
-            sfxGroup = Fabric.GetFabricManager.Instance().GetComponentByName("Audio_DialogSfx") as Fabric.GroupComponent;
-            if (sfxGroup != null)
-                sfxGroup.Mute = mute;
-
             SetPrefSfxMute(mute);
+        }
+
+        public void SetSfxVolume(float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+
+            // Like the mute flag, the volume goes to each group that is found by name and is saved
+            // either way.
+            foreach (var sfxGroup in FindSfxGroups())
+                sfxGroup.SetVolume(volume);
+
+            SetPrefSfxVolume(volume);
+        }
+
+        private List<Fabric.GroupComponent> FindSfxGroups()
+        {
+            var groups = new List<Fabric.GroupComponent>();
+            foreach (string groupName in _sfxGroupNames)
+            {
+                var sfxGroup = Fabric.GetFabricManager.Instance().GetComponentByName(groupName) as Fabric.GroupComponent;
+                if (sfxGroup != null)
+                    groups.Add(sfxGroup);
+            }
+            return groups;
         }
 
         #endregion // Sound
@@ -179,7 +240,11 @@
 
         public void SetMusicVolume(float volume)
         {
+            volume = Mathf.Clamp01(volume);
+
             _musicSwitchComponent.SetVolume(volume);
+
+            SetPrefMusicVolume(volume);
         }
 
         public void SetMusicMute(bool mute)
